The form tests repeat the same setup and checks almost word for word. Four tests build the same four-page four.pdf and type it into the target box. Two tests write the same throwaway note.txt by hand. The merge test clicks Merge and reads merge.pdf back twice, with identical code each time. Changing the fixture, such as the page widths or the text file, means finding every copy. I want each piece of setup and each merge check written once, while every test keeps exactly the checks it makes today.

The test class already has a few helpers: Find, Type, Click, Raise, MakePdf, Widths and Drop. Above them, the tests still spell out several recurring steps in full. The page-job tests for split, extract and swap each begin with the same line, which types MakePdf("four.pdf", 100, 101, 102, 103) into textBox_TargetFile. The refusal test repeats that line in its middle. The drop test and the refusal test both build a path to note.txt with Path.Combine(folder, "note.txt") and then fill it with File.WriteAllText. The drop test clicks button_Merge and compares Widths("merge.pdf") against an expected array, once after Up and once after Down.

None of this is wrong. The cost is that the fixture lives in several places at once. The page-job tests read their outputs back as four_1.pdf, four_2.pdf, four_2-3.pdf and four_swap.pdf, so they all depend on the target being named four.pdf with widths 100 to 103. That dependency is written four times. If someone changes one copy, for example a width or the name, the other tests quietly keep the old fixture. The expected arrays in those tests are tied to the fixture, so a partial change produces confusing failures.

I plan three small private helpers placed next to MakePdf and Widths, where the other file helpers already live.

The first, MakeText, mirrors MakePdf. It combines the name with folder, writes "note" into the file and returns the path. Both callers can then pass the path straight through. The drop test hands it to Drop between the two PDFs, and the refusal test hands it to Type for textBox_TargetFile. The local variable text disappears in both tests, because neither test uses it for anything else.

The second, TargetFourPages, makes four.pdf with the four widths and types it into the target box. Its summary states that the outputs are then named four_*.pdf. That is the point a reader of the split, extract and swap assertions needs to know.

The third, AssertMerge, clicks button_Merge and asserts that the widths of merge.pdf equal the widths it is given. Its parameter is params int[], like MakePdf, so the call reads AssertMerge(200, 201, 100). Assert.Equal still receives two int arrays, as it does today with new[] { 200, 201, 100 }, so the comparison and its failure message keep the same shape.

I considered going further, with a helper that types a set of page boxes and then clicks a job button. The boxes differ per test: one box for split, two for extract and swap, and a mix in the refusal test. Passing them as name and value pairs would need either tuples or an untyped string array, and either would make the tests harder to read than the plain Type calls. I also considered keeping the four widths in a static field shared by MakePdf and the assertions. The expected arrays, however, reorder or slice those widths. Spelling them out, as in { 103, 101, 102, 100 }, keeps each expectation readable on its own, so I leave the assertions literal.

The one behavioural nuance is the order in which files are created. Today the drop test writes note.txt before either PDF. With MakeText as an argument to Drop, C# evaluates the arguments left to right. a.pdf is written first, then note.txt, then b.pdf. All three exist before Drop runs, and the array passed to Drop is still a.pdf, note.txt, b.pdf in that order. Nothing observable changes. The drop still yields two items, the status label still mentions note.txt, and selecting index 1 and pressing Up still gives merge.pdf widths 200, 201, 100. Pressing Down then gives 100, 200, 201 again. The comment that explains why Down restores the order remains true, because the clicks it describes are untouched.

In the refusal test, the target first becomes the text file and split page 1 is clicked. Then TargetFourPages sets four.pdf, swap page 1 is typed with the second swap box left empty, split page 4 is clicked, and extract 3 to 2 is clicked. The final Assert.Empty on outputFolder stays. With the new lines, the sequence of Type and Click calls on the form is exactly the same, so the summary above that test still describes it correctly. For the split test, TargetFourPages followed by split page 1 still has to produce four_1.pdf with width 100 and four_2.pdf with widths 101, 102 and 103. Extract 2 to 3 still gives 101 and 102, and swap 1 and 4 still gives 103, 101, 102, 100.

No check is dropped or loosened. Every Assert in the class either stays as it is or moves unchanged into AssertMerge, which is called at the same two points. The helpers are private, and no other code refers to the test class, so nothing outside it is affected. The new code calls only Path.Combine, File.WriteAllText, Type, MakePdf, Click, Widths and Assert.Equal, all of which the file already uses, so no new imports are needed.

@@ -76,10 +76,38 @@
         return file;
     }
 
+    /// <summary>
+    /// A plain text file, which the drop and the page jobs have to refuse as a PDF.
+    /// </summary>
+    private string MakeText(string name)
+    {
+        string file = Path.Combine(folder, name);
+        File.WriteAllText(file, "note");
+        return file;
+    }
+
+    /// <summary>
+    /// Makes four.pdf with pages of widths 100 to 103 and enters it as the target of the page
+    /// jobs, whose outputs are then named four_*.pdf.
+    /// </summary>
+    private void TargetFourPages()
+    {
+        Type("textBox_TargetFile", MakePdf("four.pdf", 100, 101, 102, 103));
+    }
+
     private int[] Widths(string name)
     {
         PdfDocument document = PdfReader.Open(Path.Combine(outputFolder, name), PdfDocumentOpenMode.Import);
         return document.Pages.Cast<PdfPage>().Select(page => (int)page.Width.Point).ToArray();
+    }
+
+    /// <summary>
+    /// Merges the current list and checks the page order of merge.pdf by page width.
+    /// </summary>
+    private void AssertMerge(params int[] widths)
+    {
+        Click("button_Merge");
+        Assert.Equal(widths, Widths("merge.pdf"));
     }
 
     private ListBox Drop(params string[] files)
@@ -94,22 +122,18 @@
     [Fact]
     public void Drop_LeavesOutNonPdf_AndUpDownSetTheMergedPageOrder()
     {
-        string text = Path.Combine(folder, "note.txt");
-        File.WriteAllText(text, "note");
-        ListBox listBox = Drop(MakePdf("a.pdf", 100), text, MakePdf("b.pdf", 200, 201));
+        ListBox listBox = Drop(MakePdf("a.pdf", 100), MakeText("note.txt"), MakePdf("b.pdf", 200, 201));
         Assert.Equal(2, listBox.Items.Count);
         Assert.Contains("note.txt", Find<Label>("label_Status").Text);
 
         listBox.SelectedIndex = 1;
         Click("button_Up");
-        Click("button_Merge");
-        Assert.Equal(new[] { 200, 201, 100 }, Widths("merge.pdf"));
+        AssertMerge(200, 201, 100);
 
         // After Up, b.pdf is still selected at index 0. Down therefore moves it back and restores
         // the original order.
         Click("button_Down");
-        Click("button_Merge");
-        Assert.Equal(new[] { 100, 200, 201 }, Widths("merge.pdf"));
+        AssertMerge(100, 200, 201);
     }
 
     [Fact]
@@ -136,7 +160,7 @@
     [Fact]
     public void Split_WritesBothParts()
     {
-        Type("textBox_TargetFile", MakePdf("four.pdf", 100, 101, 102, 103));
+        TargetFourPages();
         Type("textBox_SplitPage", "1");
         Click("button_Split");
         Assert.Equal(new[] { 100 }, Widths("four_1.pdf"));
@@ -146,7 +170,7 @@
     [Fact]
     public void Extract_WritesTheRange()
     {
-        Type("textBox_TargetFile", MakePdf("four.pdf", 100, 101, 102, 103));
+        TargetFourPages();
         Type("textBox_ExtractStart", "2");
         Type("textBox_ExtractEnd", "3");
         Click("button_Extract");
@@ -156,7 +180,7 @@
     [Fact]
     public void Swap_ExchangesTheTwoPages()
     {
-        Type("textBox_TargetFile", MakePdf("four.pdf", 100, 101, 102, 103));
+        TargetFourPages();
         Type("textBox_SwapPage1", "1");
         Type("textBox_SwapPage2", "4");
         Click("button_Swap");
@@ -170,13 +194,11 @@
     [Fact]
     public void PageJobs_RefuseANonPdfTarget_AnEmptyPageBox_AndAPageOutOfRange()
     {
-        string text = Path.Combine(folder, "note.txt");
-        File.WriteAllText(text, "note");
-        Type("textBox_TargetFile", text);
+        Type("textBox_TargetFile", MakeText("note.txt"));
         Type("textBox_SplitPage", "1");
         Click("button_Split");
 
-        Type("textBox_TargetFile", MakePdf("four.pdf", 100, 101, 102, 103));
+        TargetFourPages();
         Type("textBox_SwapPage1", "1");
         Click("button_Swap");
 
